Loading the equivalence file is fragile. A single bad entry stops the whole load: a type name that does not resolve, a "null" attribute that is not true or false, or a type whose values cannot be ordered. Every type after that entry is silently missing from the result. Comments also cause trouble. A comment between type elements aborts the load, and a comment among the values is treated as one more value to parse. Users edit this file by hand, so a bad entry should be logged and skipped without costing the entries around it, and comments should be ignored.

GetEquivalenceClasses walks every child of every top-level node and treats it as a type element. It resolves the node's name with Type.GetType and closes EquivalenceClass<> over the result with MakeGenericType. It reads the "null" attribute with bool.Parse and parses each child's InnerText into a value. It then adds the sorted class to the list. The whole walk sits inside one try, and its catch logs the message and falls through to the final sort of whatever was collected. Only the per-value parsing has its own try. Any other failure inside the loop therefore drops the entry where it happens and every entry that would have come after it.

The file lives in the user's local application data folder and is kept across runs so that edits persist, which means people edit it by hand. The easiest mistakes to make there are a misspelled type name, a stray value in the null attribute, and a comment left to explain an entry. All three currently end the walk.

Take a sandbox element holding an Int32 element with values 3 and 1, then an element named System.Nonexistent, then a System.String element. Today the Int32 class is built with values 1 and 3. For System.Nonexistent, Type.GetType returns null and MakeGenericType throws, so the String element is never read. The caller gets just the Int32 class. Put null="yes" on the String element instead and bool.Parse throws a FormatException, with the same effect on everything after it.

Comments fail in two places. A comment node that is a direct child of the sandbox element has the name "#comment". That probably resolves to no type at all, so it ends the walk the same way a typo does. A comment inside a type element is one of its ChildNodes, so its text goes to the Parse method. Under Int32 a comment reading "small" is logged as a parse failure, which is merely noisy. Under System.String, where Parse is missing and Convert.ChangeType accepts any text, the comment text becomes a real value in the class. Whitespace is not a concern here because the document does not preserve it.

I want each type element to succeed or fail on its own. In the type loop, nodes that are not elements are skipped before any name is resolved. A null result from Type.GetType is logged with the offending name, and the loop continues. MakeGenericType and Activator.CreateInstance go in their own small try that catches ArgumentException. That exception covers names that resolve to types unusable as a type argument, such as System.Void, or to open generic definitions that cannot be instantiated. The entry is logged and skipped. I catch ArgumentException specifically, not everything, so unexpected failures still reach the existing outer catch exactly as before.

For the "null" attribute I look it up directly with typeNode.Attributes["null"]. That indexer matches on the same qualified name the switch compared against, and an element cannot carry the attribute twice, so the loop-and-switch adds nothing. I use bool.TryParse, which accepts exactly what bool.Parse accepts. On failure I log the element name and the bad value and skip the type. I considered ignoring a bad attribute and leaving HasNull false, but that would quietly change the meaning of an entry. Skipping it keeps a malformed entry visible in the log and out of the results.

Inside a type element, comment nodes are skipped before their InnerText is read. Text placed directly inside a type element, with no child element around it, is still parsed as a value, as it is today. I do not want to reject layouts that currently work.

The last per-type failure point is ec.Sort(). List<T>.Sort throws InvalidOperationException when the default comparer cannot compare two elements, which happens when T is not comparable and there are at least two values. I wrap the add in a try and log the inner message, following the style of the value catch. That type is dropped and the walk moves on. Keeping the class unsorted is an option, but it would break the promise that stored values are sorted, so I skip it.

After these changes, the first example yields the Int32 class with 1 and 3 and the String class, plus one "Unknown type in equivalence file: System.Nonexistent" log line. The null="yes" example yields every type except String, with the bad value in the log. For the caller that iterates EquivalenceClass<object>.GetEquivalenceClasses(), the visible differences are that a faulty file now returns more classes than before, along with extra error log lines, and that comments no longer end the walk, become values or log parse failures. A clean file produces the same list in the same order. Some comments become false and need updating: the header's description of failures, the note that an unresolvable name ends the walk, the note that bool.Parse ends the walk, and the sort comment.

Tests should cover the following. An unknown type name between two valid types still returns both valid types. A non-boolean null attribute skips only its own type. Comments at either level neither abort the walk nor appear as values, including under System.String. A type like System.Void is skipped. A non-comparable type with two values is skipped without losing later types. A well-formed file gives exactly the same classes, values, HasNull flags and order as today.

@@ -4,8 +4,10 @@
  * element into a sorted EquivalenceClass of that type. GetEquivalenceClasses resolves each element
  * name as a type, builds the matching closed generic class through reflection, reads an optional
  * "null" attribute into HasNull and parses each child's text with the type's one-argument Parse
- * method when one exists. A value that fails to parse is logged and skipped. A load failure
- * returns an empty list, while a failure during the walk keeps the classes built so far.
+ * method when one exists. A value that fails to parse is logged and skipped, and so is a type
+ * element whose name does not resolve to a usable type, whose "null" attribute is not true or
+ * false, or whose values cannot be sorted; comments in the file are ignored. A load failure
+ * returns an empty list, while any other failure during the walk keeps the classes built so far.
  */
 using CrashTest.Net;
 using System;
@@ -68,16 +70,35 @@
 
             try
             {
-                // Each child of a top-level node names a type in a form Type.GetType accepts, such
-                // as System.Int32; an unresolvable name makes MakeGenericType throw, which ends
-                // the walk in the outer catch.
+                // Each element child of a top-level node names a type in a form Type.GetType
+                // accepts, such as System.Int32; comments between them are ignored, and a name
+                // that does not resolve, or resolves to a type that cannot close
+                // EquivalenceClass<>, is logged and skipped so the remaining types still load.
                 foreach (System.Xml.XmlNode sandboxNode in doc.ChildNodes)
                 {
                     foreach (System.Xml.XmlNode typeNode in sandboxNode.ChildNodes)
                     {
+                        if (typeNode.NodeType != System.Xml.XmlNodeType.Element)
+                            continue;
+
                         Type type = Type.GetType(typeNode.Name);
-                        Type genType = typeof(EquivalenceClass<>).MakeGenericType(type);
-                        var ec = (IEquivalenceClass)Activator.CreateInstance(genType);
+                        if (type == null)
+                        {
+                            Logger.Error("Unknown type in equivalence file: " + typeNode.Name);
+                            continue;
+                        }
+
+                        IEquivalenceClass ec;
+                        try
+                        {
+                            Type genType = typeof(EquivalenceClass<>).MakeGenericType(type);
+                            ec = (IEquivalenceClass)Activator.CreateInstance(genType);
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            Logger.Error(ex.Message);
+                            continue;
+                        }
 
                         System.Reflection.MethodInfo method = null;
                         // The first one-parameter method named Parse that GetMethods reports is
@@ -91,20 +112,26 @@
                             }
                         }
 
-                        // Only the "null" attribute is read; bool.Parse throws on anything but
-                        // true or false, which ends the walk.
-                        foreach (System.Xml.XmlAttribute attr in typeNode.Attributes)
-                        {
-                            switch (attr.Name)
-                            {
-                                case "null":
-                                    ec.HasNull = bool.Parse(attr.Value);
-                                    break;
-                            }
+                        // Only the "null" attribute is read; a value other than true or false
+                        // is logged and the type is skipped.
+                        System.Xml.XmlAttribute nullAttr = typeNode.Attributes["null"];
+                        if (nullAttr != null)
+                        {
+                            bool hasNull;
+                            if (!bool.TryParse(nullAttr.Value, out hasNull))
+                            {
+                                Logger.Error("Invalid null attribute for " + typeNode.Name + ": " + nullAttr.Value);
+                                continue;
+                            }
+                            ec.HasNull = hasNull;
                         }
 
                         foreach (System.Xml.XmlNode valueNode in typeNode.ChildNodes)
                         {
+                            // A comment is not a value, though its InnerText would parse as one.
+                            if (valueNode.NodeType == System.Xml.XmlNodeType.Comment)
+                                continue;
+
                             object value = valueNode.InnerText;
 
                             try
@@ -132,8 +159,15 @@
                         }
 
                         // Values are sorted with the default comparer of T before the class is
-                        // stored.
-                        classes.Add(ec.Sort());
+                        // stored; a type whose values cannot be compared is logged and skipped.
+                        try
+                        {
+                            classes.Add(ec.Sort());
+                        }
+                        catch (InvalidOperationException ex)
+                        {
+                            Logger.Error((ex.InnerException ?? ex).Message);
+                        }
                     }
                 }
             }
